Copying a goal template leaves the copy and the original holding one and the same list of QA checks. Adding or removing a check on the copied goal therefore changes the goal it came from, and copying a whole project template has the same effect. A copied goal's list of checks should be independent, so that editing a copy cannot alter the source template. Goals without a check list should still copy as they do today.

GoalTemplateDefinition.Clone is a bare MemberwiseClone. That is enough for the value and string fields, but QaChecks is a list, so only the reference is copied and both goals end up pointing at one list. The summary above the method says so openly, yet the result is still wrong for a method whose purpose is to give a copy that can be worked on. The project template's Clone builds its goal list with goal.Clone(), so it inherits the same problem: the outer list of goals is new, while each goal inside it still shares its checks with its source.

Take a goal whose QaChecks holds two checks. Today, after cloning it and calling Add on the clone's QaChecks, both goals report a count of three, because there is only one list. Clearing the clone's list empties the source's list as well. With a separate list, the same Add leaves the source at two and the clone at three, and clearing the clone leaves the source with its two checks in their order.

The smallest sound fix is to keep MemberwiseClone for everything else and then give the clone a new List<QaCheckDefinition> built from the present one. I prefer this to writing out every property in an initializer, since a field added later would be silently dropped from such a copy. Fixing it only in the project template's Clone would be worse, because anyone cloning a single goal directly would still get the shared list.

Null needs care. A goal with QaChecks null must give a clone with null, not an empty list, as the two may well mean different things to whoever reads the goal; an empty list must likewise stay an empty list, just a separate one. I am not going further down than the list itself. The check objects, Issues and IssueActions remain the same instances, and copying those properly belongs with their own types, whose contents I would have to check first. The task controller already hands Issues and IssueActions from one object to another by reference, so sharing them is at least an established habit in this program. The summary has to state this boundary precisely, and a short remark beside the goal copying in the project template's Clone keeps a reader from assuming a fully deep copy there.

A test should clone a goal with two checks, add one to the clone and remove one from it, and assert that the source still has its two in order. It should do the same through a cloned project template, since that is the wider path. Two more cases pin the edges: null stays null, and an empty list comes back empty but as a different instance. Code that relied on a change to a clone's list reaching the source would notice the difference, though that is probably nobody's intention.

@@ -63,6 +63,8 @@
         var clone = (ProjectTemplateDefinition)MemberwiseClone();
         clone.GraphLayout = GraphLayout?.Clone();
         clone.TaskTemplates = TaskTemplates.Select(task => task.Clone()).ToList();
+        // Each cloned goal has its own QaChecks list as well. The check objects, Issues and
+        // IssueActions are still the instances held by the original goal.
         clone.GoalTemplates = GoalTemplates.Select(goal => goal.Clone()).ToList();
         return clone;
     }
@@ -85,10 +87,21 @@
     public string? IssueConfigurationError { get; set; }
 
     /// <summary>
-    /// This is a member-by-member copy: Issues, IssueActions and the QaChecks list are the same
-    /// instances as in the original, so changes made through them show in both.
+    /// Copies every member and gives the copy its own QaChecks list, so adding, removing or
+    /// reordering checks on one goal leaves the other unchanged. A null QaChecks stays null.
+    /// Issues, IssueActions and the check objects inside the list are the same instances as in
+    /// the original, so changes made through them show in both.
     /// </summary>
-    public GoalTemplateDefinition Clone() => (GoalTemplateDefinition)MemberwiseClone();
+    public GoalTemplateDefinition Clone()
+    {
+        var clone = (GoalTemplateDefinition)MemberwiseClone();
+        // Null is kept apart from an empty list, so a goal without a check list does not gain one
+        // by being copied.
+        clone.QaChecks = QaChecks == null
+            ? null
+            : new List<QaCheckDefinition>(QaChecks);
+        return clone;
+    }
 }
 
 [PreserveNames]
